The text shown for the label generation setting reflects only the mixed-package print template. With just a default template or number rules chosen it reads NIL, as if nothing were configured. It should name each chosen template and say which rules are set, keeping NIL for a completely empty setting.

Display decides everything from MixLabelTemplate. If that reference is null it returns NIL, and otherwise it returns the template's FileName. The value also carries LabelTemplate, NumberRule and MixBacodeRule, and none of them influences the text. An administrator who never packs mixed boxes and sets only the default template therefore sees the same NIL as someone who has configured nothing, and a bare file name does not say which template it belongs to.

I want one entry per reference that is set, each under its own label, because two file names side by side would be ambiguous. Falling back to LabelTemplate when the mixed one is null would be smaller, but it would hide which template is meant and still ignore the rules. For templates I can keep using FileName. For the rules I only state that they are set: I have not confirmed which property of NumberRule would make a good caption, and presence is what the text lacks today. I collect the entries in a list and join them, which needs the generic collections namespace and avoids handling separators by hand.

Take a value with only LabelTemplate set, whose FileName is box.frx. Today it gives NIL; afterwards it gives 默认打印模板:box.frx when the labels are not translated. With MixLabelTemplate mix.frx and a NumberRule, today gives mix.frx, and afterwards 混包打印模板:mix.frx; 默认编码规则:已设置. So the text also changes where only the mixed template is set, since it gains a label. An entirely empty value still gives NIL.

Code that fetches this configuration for PackingLabelEx should be unaffected, as the stored properties keep their names and meaning. It still has to be checked that nothing compares the display text with a file name, though that is unlikely for a caption. Reading four references may cost a few more entity loads per call, which is probably acceptable on a settings page. Tests should pin the empty case, each reference alone, and all four together in their fixed order. The new word 已设置 and the labels go through L10N, so translations may need entries for them.

@@ -8,6 +8,7 @@
  * text for the setting, localized through L10N where that text is fixed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using CYVIVO.Domain;
@@ -542,14 +543,23 @@
         }
 
         /// <summary>
-        /// Only the mixed-package template is checked. With MixLabelTemplate null the result is NIL
-        /// even when LabelTemplate, NumberRule or MixBacodeRule are set; otherwise the template's
-        /// FileName is shown.
-        /// </summary>
-        public override string Display()
-        {
-            if (MixLabelTemplate == null) return "NIL";
-            return MixLabelTemplate.FileName;
+        /// Lists every reference that is set, each under its own localized label: the FileName for
+        /// a print template, 已设置 (set) for a number rule. The result is NIL only when all four
+        /// references are null.
+        /// </summary>
+        public override string Display()
+        {
+            var parts = new List<string>();
+            if (MixLabelTemplate != null)
+                parts.Add("混包打印模板".L10N() + ":" + MixLabelTemplate.FileName);
+            if (MixBacodeRule != null)
+                parts.Add("混包编码规则".L10N() + ":" + "已设置".L10N());
+            if (LabelTemplate != null)
+                parts.Add("默认打印模板".L10N() + ":" + LabelTemplate.FileName);
+            if (NumberRule != null)
+                parts.Add("默认编码规则".L10N() + ":" + "已设置".L10N());
+            if (parts.Count == 0) return "NIL";
+            return string.Join("; ", parts);
         }
     }
 
